The test session can launch the game only once. Tests about progress that should survive closing and reopening the game (unlocked planes, player ID, coins, cohort-based setup) have no way to quit and start again on the same saved-progress file. Today they must open a second session and copy each saved key across by hand, which loses anything the game wrote itself and splits the log.

A session should be able to relaunch the game in place, as the player reopening it. It should keep the saved file, language, cohort and first scene, allow saved values to be changed or taken out first, and let a test check whether a key is saved at all.

Right now the private constructor of GameSession does everything a launch needs in one go. It builds a dictionary from the key and value pairs and writes it as JSON into a fresh temp file. It sets PLAYER_PREFS_FILE, LANG and PLAYER_COHORT in the environment, and puts every static field back to its launch value from launchStatics. It then points Console at the session's log, calls Host.Reset(1), and either runs Commands.Boot() or, for InGameScene, registers the scenes and loads and runs scene 1 directly. None of this can be repeated once the object exists, so a session is exactly one launch, as the class summary says.

That leaves a real gap for a game whose state lives in a saved-progress file. The interesting rules are about what happens across launches: a plane unlocked in one run showing on the next start, a player ID written once and kept, a cohort read at boot. The only way to get a second launch today is a second GameSession. That session gets its own temp file from Path.GetTempFileName(), so the test has to read each key through Saved and pass it back in as pairs. Whatever the game wrote that the test did not think of is lost. The two sessions also keep separate logs, and since the second one resets every static, the first object is left pointing at a dead game. Nested sessions already happen in the tests (a GameSession with an InGameScene inside it), which works for two independent launches but not for a continuation.

So I want the launch steps pulled out of the constructor into a private Launch method that a session can run again. The constructor keeps its job of remembering the options and writing the initial file, then calls Launch once. Launch keeps the exact order the constructor uses today: environment variables, statics restored, Console.SetOut(log), Host.Reset(1), then Boot or the game-scene path. A first launch therefore behaves exactly as before for every existing caller. For that, gameSceneFirst, lang and cohort have to become fields instead of constructor parameters that vanish. prefsFile is already a field.

On top of that comes a public Relaunch(params object[] changes). It reads the current saved-progress file and applies the changes given. It writes the file back, then launches again. Taking the changes as key and value pairs mirrors the constructor's saved parameter, so tests write the same shape in both places. Changes are useful because some of the game's behaviour probably depends on values a real player would find changed between launches, and a test needs to nudge those without reaching into statics. A null value takes the key out, which is how a test simulates a player whose saved data lost a key. That null rule applies only in Relaunch. The constructor keeps its current loop, where a null would still be written as a JSON null, so nothing passed there today changes meaning.

Relaunch returns what the launch printed, the same way Do returns the output of its commands. It records log.GetStringBuilder().Length before launching and returns the substring after it. The session keeps one log for its whole life, so Log still holds everything from the first boot onward. That makes a test able to check, say, that a vibration or a boot message appears on the second launch and not just somewhere in the session.

I considered a static factory that copies one session's file into a new session. It would keep each session as exactly one launch, but it brings back the split log and the orphaned first object. Every helper here (Do, Crash, Circle, EndRun) works through the instance and its log. Keeping relaunch on the same instance lets a test keep using the same game variable before and after. I also considered letting Relaunch take another language, but a string first argument would make an overload clash with a pair whose key is a string, such as Relaunch("playerID", 5). One method with pairs stays unambiguous.

Reading the file back, I deserialize into Dictionary<string, object>. System.Text.Json then gives JsonElement values, which serialize back exactly as they were read. An int stays an int and a float keeps its text. Values from changes are ordinary objects and serialize the same way the constructor's values do. The file the game writes is probably the same flat JSON object the constructor writes, since Saved parses it that way and calls GetProperty on the root. If the game only flushes prefs on an explicit save, a relaunch will see what was last flushed, much like a real quit. That is worth keeping in mind when writing tests, and it is probably write-through anyway given how Saved is used.

An odd number of change arguments would otherwise read past the end of the array. Relaunch checks the length first and throws an ArgumentException saying the changes come as pairs. The constructor keeps its old behaviour, since I am not touching what it throws.

Checking for a missing key needs a small addition. Saved calls GetProperty, which throws KeyNotFoundException when the key is absent. A test that removes a key through Relaunch, or checks that the game did not write one, would have to catch that. An IsSaved(key) that uses TryGetProperty on the same parsed root answers yes or no without changing Saved itself.

An example: new GameSession("en_US", null, "playerID", 5) writes {"playerID":5} and boots. Today the only continuation is new GameSession("en_US", null, "playerID", game.Saved("playerID").GetInt32()), plus every other key by hand, in a second file. With the new method, game.Relaunch("coins", 100) rewrites the same file to {"playerID":5,"coins":100} and boots again with LANG still en_US and PLAYER_COHORT still unset. After that, game.Relaunch("playerID", null) leaves {"coins":100}. IsSaved("playerID") is then false, where Saved("playerID") would throw.

For a session made by InGameScene, gameSceneFirst is true, so every relaunch goes through Scenes.Register, Host.LoadScene(1) and Host.Run(1) again rather than Boot. That matches how the editor replays the scene, and the InGameScene summary should say so. Calling Scenes.Register again is probably harmless, since every plain session already calls Boot after a previous session registered scenes. Host.Reset(1) clears the objects of the first launch, so Find and Plane refer to the new game.

The class summary now speaks of "one launch", which stops being true, so it needs rewording to a session that starts with one launch and can relaunch. The Saved summary should also make clear it reads the file as the game last left it. Dispose needs nothing: the file is still the session's own, and Console goes back to what it was at construction.

Tests should pin down a few things. A key the game writes during the first launch survives into the second without the test naming it. A change passed to Relaunch is visible through Saved afterwards, and a null removes the key so IsSaved is false. An InGameScene session relaunches into the game scene. Relaunch's returned text holds only the second boot's output while Log holds both.

@@ -9,8 +9,9 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One launch of the game as the start runs it, with its own saved-progress file. The scripts keep
-/// their state in statics, so each session first puts every static field back as it was at launch.
+/// The game as the start runs it, with its own saved-progress file, launched once and relaunched on that
+/// same file as often as a test needs. The scripts keep their state in statics, so each launch first puts
+/// every static field back as it was at launch.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
@@ -18,18 +19,30 @@
     readonly string prefsFile = Path.GetTempFileName();
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly bool gameSceneFirst;
+    readonly string lang;
+    readonly string cohort;
 
     /// <param name="saved">Progress saved by earlier plays, as key and value pairs.</param>
     public GameSession(string lang = "en_US", string cohort = null, params object[] saved) : this(false, lang, cohort, saved) { }
 
-    /// <summary>Launches into the game scene, as the editor plays it, without the preload scene.</summary>
+    /// <summary>Launches, and relaunches, into the game scene, as the editor plays it, without the preload scene.</summary>
     public static GameSession InGameScene() => new GameSession(true, "en_US", null, new object[0]);
 
     GameSession(bool gameSceneFirst, string lang, string cohort, object[] saved)
     {
+        this.gameSceneFirst = gameSceneFirst;
+        this.lang = lang;
+        this.cohort = cohort;
         var prefs = new Dictionary<string, object>();
         for (int i = 0; i < saved.Length; i += 2) prefs[(string)saved[i]] = saved[i + 1];
         File.WriteAllText(prefsFile, JsonSerializer.Serialize(prefs));
+        Launch();
+    }
+
+    /// <summary>Starts the game on the session's saved-progress file, language, cohort and first scene.</summary>
+    void Launch()
+    {
         Environment.SetEnvironmentVariable("PLAYER_PREFS_FILE", prefsFile);
         Environment.SetEnvironmentVariable("LANG", lang);
         Environment.SetEnvironmentVariable("PLAYER_COHORT", cohort);
@@ -65,6 +78,26 @@
         return log.ToString().Substring(start);
     }
 
+    /// <summary>
+    /// Quits the game and launches it again, as the player reopening it, on the same saved-progress file and
+    /// with the same language, cohort and first scene. Changes given as key and value pairs are written over
+    /// the saved progress before the launch; a null value takes the key out. Returns what the launch printed.
+    /// </summary>
+    public string Relaunch(params object[] changes)
+    {
+        if (changes.Length % 2 != 0) throw new ArgumentException("Changes come as key and value pairs.", nameof(changes));
+        var prefs = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(prefsFile));
+        for (int i = 0; i < changes.Length; i += 2)
+        {
+            if (changes[i + 1] == null) prefs.Remove((string)changes[i]);
+            else prefs[(string)changes[i]] = changes[i + 1];
+        }
+        File.WriteAllText(prefsFile, JsonSerializer.Serialize(prefs));
+        int start = log.GetStringBuilder().Length;
+        Launch();
+        return log.ToString().Substring(start);
+    }
+
     public string Screen() => Do("show");
 
     public string Log => log.ToString();
@@ -75,8 +108,11 @@
 
     public static T Text<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
-    /// <summary>The value kept in the saved-progress file.</summary>
+    /// <summary>The value kept in the saved-progress file, as the game last left it.</summary>
     public JsonElement Saved(string key) => JsonDocument.Parse(File.ReadAllText(prefsFile)).RootElement.GetProperty(key);
+
+    /// <summary>Whether the saved-progress file holds the key at all.</summary>
+    public bool IsSaved(string key) => JsonDocument.Parse(File.ReadAllText(prefsFile)).RootElement.TryGetProperty(key, out _);
 
     /// <summary>A missile fired into the game as a zeppelin's cannon fires it.</summary>
     public static GameObject Missile(int type, Vector3 at)
